On the merchant settings page, the biometric sign-in switch is the only sign of whether this phone is registered, and the user can move it freely. Once it has been moved, the page cannot tell a position that is really stored from one that still waits for the register command, for example while a sensor prompt is open. Let the page read the registration as last loaded, separately from the switch, and let it know when the two differ while biometric sign-in is enabled. Current loading, messages and switch behaviour should stay as they are.

BiometricSigninToggled carries two meanings today. ShowAsync assigns it from BiometricSigninEnabled and ApplicationSettings.GetFingerprintRegistered, so right after a load it says whether biometric sign-in is registered. It also has a public setter so that a bound switch can change it, and from the first flip it says only what the user wants. Nothing in the view model keeps the loaded answer once that happens, so a page that wants to show "registered" or "not saved yet" has nothing to bind to.

The gap matters because moving the switch and storing the registration are separate steps. The setter only calls SetProperty. The register command does its own work and then awaits ShowAsync, which puts the switch back in line with the stored flag. Registering probably involves a sensor prompt, so there can be a noticeable stretch in which the switch is on and the phone is not registered. If the command never runs, the switch simply stays on until the next reload.

Take a phone with a sensor, where Allowed returns true and the stored flag is false. Under the present lines ShowAsync leaves BiometricSigninEnabled true and BiometricSigninToggled false. The user flips the switch and BiometricSigninToggled becomes true, which is exactly the state a registered phone has after loading. With the new lines the same load also leaves BiometricSigninRegistered false and BiometricSigninChangePending false. After the flip the toggle is true, the registered value is still false, and the pending flag is true.

Now suppose the command goes through and the stored flag becomes true. ShowAsync sets BiometricSigninRegistered to true and then assigns that to the toggle, which is already true. SetProperty sees no change there, yet the pending flag still has to drop. That is why the setter works out the pending flag on every assignment and not only when the switch value changes. If the user backs out instead and the stored flag stays false, the toggle returns to false as it does today, and pending becomes false with it.

I consider making the pending flag a computed property and raising its notification from both setters. The drawback is the load itself. On a first load with a stored registration, the registered value turns true before the toggle does, so a notification at that moment would announce a pending change that nobody made, and the page could flash a hint. Keeping a backing field and updating it only from the toggle setter avoids this, because by then the registered value is already in place.

The other tempting shortcut is to have the page read ApplicationSettings again whenever the switch moves. That puts an asynchronous read behind a plain property setter and gives the page two sources for one fact. ShowAsync already awaits the stored value, so holding on to that result costs nothing and keeps the decision in the view model, next to the other flags.

The pending flag also requires BiometricSigninEnabled. The register command asks that same property whether it may run, so announcing a pending change while sign-in is disabled would promise something that cannot be carried out. It also covers the moment before the first load, when every flag is still at its default of false: a stray assignment of true to the switch then leaves pending false. When a reload finds sign-in no longer allowed, the short-circuit makes the registered value false, the toggle follows, and the final recomputation gives false.

There is one ordering detail in the setter. The switch notification goes out first and the pending flag is updated afterwards. A page might start the register command straight from the switch notification, and if everything then finished synchronously, ShowAsync would run inside the outer setter. The helper reads the three properties at the time it is called, not values captured earlier, so the outer call arrives at the same settled answer. A listener that looks at pending from within the switch notification can see the previous value, and should listen to the pending flag itself.

One window stays as it is. Between BiometricSigninEnabled turning true and the stored flag arriving, a flip is compared with whatever registered value was last loaded, and then overwritten when the load finishes. The present code overwrites such a flip too, and the pending flag settles to false along with it. The same goes for a reload on ViewAppearing: an unregistered flip is dropped there, which deserves a sentence in that method's comment now that the difference has a name.

For existing callers little moves. BiometricSigninToggled keeps its public getter and setter and ends each load with the same value as before. BiometricSigninEnabled is assigned exactly as now, and ShowAsync keeps its signature, so the register command needs no change. Both new properties have private setters, because a page should read them and never decide them. The comment at the top describes the toggle as the last link of the chain, and that place now belongs to the registered flag, with the toggle starting from it.

A test should pin down five moments: after a load with the stored flag true, registered and toggled are true and pending is false, with no pending notification raised on the way; after a flip, pending is true and registered is unchanged; after flipping back, pending is false without any reload; after a reload that finds the new value stored, pending is false although the switch did not move; and with sign-in not allowed, setting the switch leaves pending false. The fourth is the one most easily broken later, by someone making the update depend on whether SetProperty reported a change.

@@ -2,8 +2,9 @@
  * Works out which biometric options to show. This happens each time the view appears and again
  * after the register command finishes, because that command calls ShowAsync. The three flags form
  * a chain: availability comes from the sensor type, enabled needs availability plus
- * BiometricRegistration.Allowed, and the toggle needs enabled plus the stored registration flag.
- * So no flag can be true unless the one before it is. The register command checks
+ * BiometricRegistration.Allowed, and registered needs enabled plus the stored registration flag.
+ * So no flag can be true unless the one before it is. The toggle starts from registered, and the
+ * user may then move it. While the two differ, a change is pending. The register command checks
  * BiometricSigninEnabled before it may run.
  */
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
     {
         private bool _biometricSignInAvailable;
         private bool _biometricSigninEnabled;
+        private bool _biometricSigninRegistered;
         private bool _biometricSigninToggled;
+        private bool _biometricSigninChangePending;
         private string _enableBiometricSignInMessage;
         private string _biometricUnavailableMessage;
 
@@ -40,13 +43,38 @@
         }
 
         /// <summary>
-        /// The only flag with a public setter, so a bound switch can change it. ShowAsync
-        /// overwrites it from the stored registration every time it runs.
+        /// Whether this phone is registered for biometric sign-in, as ShowAsync last loaded it.
+        /// Moving the switch does not change it.
+        /// </summary>
+        public bool BiometricSigninRegistered
+        {
+            get => _biometricSigninRegistered;
+            private set => SetProperty(ref _biometricSigninRegistered, value);
+        }
+
+        /// <summary>
+        /// The position of the switch. The only flag with a public setter, so a bound switch can
+        /// change it. ShowAsync overwrites it from the stored registration every time it runs.
         /// </summary>
         public bool BiometricSigninToggled
         {
             get => _biometricSigninToggled;
-            set => SetProperty(ref _biometricSigninToggled, value);
+            set
+            {
+                SetProperty(ref _biometricSigninToggled, value);
+                // Not only when the value changed: the registration may have caught up with it.
+                UpdateBiometricSigninChangePending();
+            }
+        }
+
+        /// <summary>
+        /// True while the switch stands somewhere other than the loaded registration, so the page
+        /// can show that the new position is not stored yet. Never true when sign-in is disabled.
+        /// </summary>
+        public bool BiometricSigninChangePending
+        {
+            get => _biometricSigninChangePending;
+            private set => SetProperty(ref _biometricSigninChangePending, value);
         }
 
         public string EnableBiometricSignInMessage
@@ -74,12 +102,22 @@
 
         /// <summary>
         /// Reloads on every appearance, so a registration changed elsewhere shows when the page is
-        /// opened again.
+        /// opened again. A switch that was moved but not registered goes back to the stored
+        /// position.
         /// </summary>
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
             await ShowAsync();
+        }
+
+        /// <summary>
+        /// Reads the current flags each time, so the result also holds when a reload runs inside
+        /// a change notification of the switch.
+        /// </summary>
+        private void UpdateBiometricSigninChangePending()
+        {
+            BiometricSigninChangePending = BiometricSigninEnabled && BiometricSigninToggled != BiometricSigninRegistered;
         }
 
         internal async Task ShowAsync()
@@ -89,7 +127,10 @@
             // The && short-circuits: Allowed is not awaited when no sensor is found, and the
             // stored flag on the next line is read only when sign-in is enabled.
             BiometricSigninEnabled = BiometricSignInAvailable && await BiometricRegistration.Allowed();
-            BiometricSigninToggled = BiometricSigninEnabled && await ApplicationSettings.GetFingerprintRegistered();
+            BiometricSigninRegistered = BiometricSigninEnabled && await ApplicationSettings.GetFingerprintRegistered();
+            // Registered is set first, so the toggle's setter compares with the fresh value and
+            // clears the pending flag.
+            BiometricSigninToggled = BiometricSigninRegistered;
             // Face gets the face message. Any other type, including Unknown, gets the fingerprint
             // message.
             EnableBiometricSignInMessage = authenticationType == AuthenticationType.Face ? MerchantResources.EnableFaceSignInMessage : MerchantResources.EnableFingerprintSignInMessage;
